The league hub's debug tools can only play a single randomly simulated match, or force a result for every remaining round at once. There is no way to stop just before the final round, so the last match and the season-end flow that follows it cannot be reached quickly by hand. There is also no way to force a win, loss or draw for just the current round. I want two extra debug actions alongside the existing ones. The first plays through to the last round with a forced outcome and then stops. The second forces the outcome of the current round only. The existing actions must behave exactly as today.

The hub carries two debug entry points for moving a league forward. `debugSkipMarch` simulates the current fixture with `QuickSimulateMatchUtil`. It randomises the player's goals and assists, saves through `SimulateLeftMatchsAndSaveCommand`, clears the conference buff and calls `Start()` to redraw. `debugSkipAllMarch(int type)` does the same inside a `while(true)` loop, but first overwrites the simulated score. Type 1 makes the player's team win 1-0, -1 makes it lose 0-1, and any other value gives a 1-1 draw. Its only exit is `vo.round > TeamsConfigProxy.instance.totalRounds`, so it always runs to the end of the season.

That leaves a gap for anyone testing the end of a season. Both paths to the last match are slow. Calling `debugSkipMarch` once per round takes many calls, and each result is random. `debugSkipAllMarch` overshoots: it also plays the final round, so the hub lands straight in the season-end branch of `Start()`. The real match flow for the last fixture is never exercised. Forcing a specific result for just the current round is also impossible, because the forcing only exists inside the all-rounds loop.

The forcing logic is the awkward part. It appears three times, once per outcome, and each copy repeats the same assist roll and the same nested `if (vo.myTeam == result.team1)` to decide which side's goals to write. Adding more entry points on top of that loop means copying it again, or bolting more conditions into it.

So I turn the loop into a private method that takes the last round it may play, and leave the public methods as thin callers. The body of `debugSkipAllMarch` becomes `debugSkipMarchesUntil(int lastRound, int type)`. The break test becomes `vo.round > lastRound`, and the comment calling it the only exit, which relies on each save moving the round forward, stays true. `debugSkipAllMarch(int type)` keeps its name, signature and doc comment and passes `TeamsConfigProxy.instance.totalRounds`. Any button wired to it in a scene keeps working and behaves as before, including calling `Start()` once the loop ends.

The three-way forcing moves into a private helper that takes the result, whether the player's team is `team1`, and the type. I pass the comparison result as a `bool` from the call site, as `vo.myTeam == result.team1`, rather than passing `vo.myTeam` itself. That way the helper does not have to declare the type of a team id, and the comparison is written exactly as it is today. The helper picks the player's goals and the opponent's goals from the type, then writes them to `team1Goals`/`team2Goals` or the reverse.

I need the random draws to stay the same. Today every branch rolls `result.assist` with `Random.Range(0, 2)` first and then `result.playerGoals`: `Random.Range(0, 5)` for a win and `Random.Range(0, 2)` for a loss or draw. The helper rolls the assist first, then the goals with the same upper bounds per type, so the number and order of `Random` calls is unchanged. A seeded run of `debugSkipAllMarch` therefore produces the same league as before.

There are two new public actions. The first plays to the final round and stops, calling the private loop with `totalRounds - 1`. The second forces only the current round and needs a clamp. If it simply passed `vo.round` as the last round, a season already past its last round would still satisfy `vo.round > lastRound` being false. It would then try to fetch an encounter for a round that has no fixture, which `debugSkipMarch` deliberately avoids with its early return. Passing `Mathf.Min(vo.round, totalRounds)` fixes this. Once `round` is past `totalRounds`, the bound is below it and the loop exits at once. Within the season the bound equals `round`, so exactly one match is played: after the save, `round` is past the bound.

Take a season with 30 rounds and a league sitting at round 5, as an example. Calling `debugSkipAllMarch(1)` simulates rounds 5 through 30 as 1-0 wins, which is true before and after the change. The save then leaves `round` past 30 (probably 31, if each save moves it on by one) and the hub redraws into the season-end state. The new stop-before-last action with type 1 simulates rounds 5 through 29 and stops with `round` at 30. `Start()` then takes the `isSeasonEnd == false` branch and shows the final fixture in the next-match panel, ready to be played normally.

For the single-round action in the same season: at round 5 with type -1, one match is simulated as a 0-1 loss and the hub shows round 6. At round 31 the clamp gives a bound of 30, nothing is simulated, and `Start()` redraws the unchanged hub.

There are further edge cases. If the league already sits on the final round, the stop-before-last bound is `totalRounds - 1`, which is below `round`, so nothing is played and the hub just redraws. Side handling stays as it is. If the player's team is `team2`, a type 1 result still writes `team2Goals = 1` and `team1Goals = 0`, matching the current nested branch. For a draw the side does not matter, since both sides get 1. Every loop iteration still resets `LeagueSession.confrenceBuff` to `ConferenceBuffEnum.NONE` after saving, so a buff picked before skipping does not leak into a later real match.

I leave `debugSkipMarch` untouched. It is a purely random simulation with no forced outcome, no loop, and its own early return rather than a redraw when the season is over. Folding it into the new loop would change when it calls `Start()`, and nothing in the task asks for that. All the new members are debug-only and sit beside the existing debug methods. Nothing outside the class calls these methods by name; they are probably wired to debug buttons in the prefab, so the public names must stay stable from now on.

Nothing else in the hub has to change. `Start()` already copes with any round value, and it clamps the round shown in the top bar with `Mathf.Min`. Navigation handlers, the buff display and the ad banner logic do not touch this path.

A test should pin down the stop-before-last behaviour. From a fresh league, the action should leave `round` equal to `totalRounds` with `isSeasonEnd` false and the next-match panel active. Calling it again should leave the round unchanged. The single-round action should move the round forward by exactly one mid-season and leave it unchanged once the season is over. For each forcing type, a test should check that the player's team gets the right score whether it plays as `team1` or `team2`. Finally, `debugSkipAllMarch` should still end with the season-end state showing.

@@ -337,60 +337,45 @@
 	/// </summary>
 	public void debugSkipAllMarch(int type)
 	{
+		debugSkipMarchesUntil(TeamsConfigProxy.instance.totalRounds, type);
+	}
+
+	/// <summary>
+	/// Same outcomes as debugSkipAllMarch, but stops with the last round still to play, so the final
+	/// match and the season end can be reached by hand.
+	/// </summary>
+	public void debugSkipToLastMarch(int type)
+	{
+		debugSkipMarchesUntil(TeamsConfigProxy.instance.totalRounds - 1, type);
+	}
+
+	/// <summary>
+	/// Plays only the current round, with the outcome forced as in debugSkipAllMarch.
+	/// </summary>
+	public void debugSkipMarchAs(int type)
+	{
+		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
+		// Clamped so a finished season simulates nothing, as debugSkipMarch does.
+		debugSkipMarchesUntil(Mathf.Min(vo.round, TeamsConfigProxy.instance.totalRounds), type);
+	}
+
+	/// <summary>
+	/// Plays every round up to and including lastRound with the forced outcome, then redraws the hub.
+	/// </summary>
+	private void debugSkipMarchesUntil(int lastRound, int type)
+	{
 		while(true)
 		{
 			LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 			
 			// The only exit; it relies on each save moving round forward.
-			if (vo.round > TeamsConfigProxy.instance.totalRounds) break;
+			if (vo.round > lastRound) break;
 			
 			EncounterVO evo = EncounterUtil.getEncounterVO(vo.myTeam, vo.round);
 			
 			MatchResult result = QuickSimulateMatchUtil.getResult(evo.team1, evo.team2, vo.difficulty);
 
-			if (type == 1)
-			{
-				result.assist =  Random.Range(0, 2);
-				result.playerGoals = Random.Range(0, 5);
-				
-				if (vo.myTeam == result.team1)
-				{
-					result.team1Goals = 1;
-					result.team2Goals = 0;
-				}else
-				{
-					result.team2Goals = 1;
-					result.team1Goals = 0;
-				}
-			}else if (type == -1)
-			{
-				result.assist =  Random.Range(0, 2);
-				result.playerGoals = Random.Range(0, 2);
-				
-				if (vo.myTeam == result.team1)
-				{
-					result.team1Goals = 0;
-					result.team2Goals = 1;
-				}else
-				{
-					result.team2Goals = 0;
-					result.team1Goals = 1;
-				}
-			}else
-			{
-				result.assist =  Random.Range(0, 2);
-				result.playerGoals = Random.Range(0, 2);
-				
-				if (vo.myTeam == result.team1)
-				{
-					result.team1Goals = 1;
-					result.team2Goals = 1;
-				}else
-				{
-					result.team2Goals = 1;
-					result.team1Goals = 1;
-				}
-			}
+			debugForceResult(result, vo.myTeam == result.team1, type);
 			(new SimulateLeftMatchsAndSaveCommand()).excute(result, vo.round);
 
 			LeagueSession.confrenceBuff = ConferenceBuffEnum.NONE;
@@ -398,4 +383,43 @@
 		}
 		Start();
 	}
+
+	/// <summary>
+	/// Overwrites a simulated result with the forced outcome for the player's team: type 1 wins 1-0,
+	/// -1 loses 0-1, any other value draws 1-1. isTeam1 tells which side the player's team is on.
+	/// </summary>
+	private void debugForceResult(MatchResult result, bool isTeam1, int type)
+	{
+		int myGoals;
+		int otherGoals;
+		
+		// The assist is rolled before the goals, in the same order for every type.
+		result.assist =  Random.Range(0, 2);
+		if (type == 1)
+		{
+			result.playerGoals = Random.Range(0, 5);
+			myGoals = 1;
+			otherGoals = 0;
+		}else if (type == -1)
+		{
+			result.playerGoals = Random.Range(0, 2);
+			myGoals = 0;
+			otherGoals = 1;
+		}else
+		{
+			result.playerGoals = Random.Range(0, 2);
+			myGoals = 1;
+			otherGoals = 1;
+		}
+		
+		if (isTeam1)
+		{
+			result.team1Goals = myGoals;
+			result.team2Goals = otherGoals;
+		}else
+		{
+			result.team2Goals = myGoals;
+			result.team1Goals = otherGoals;
+		}
+	}
 }
